The contact-us list can end up with the same entry twice. If the page initialises the list again while its buttons are still loading, every entry that has not arrived is requested a second time, and both copies land on the same row. Conversely, when the list parent already holds four or more children, none of them is named, wired or positioned.

Each of the four entries should get exactly one working button on its own row, however often the list is initialised. Buttons already set up should be left as they are, and surplus children left alone.

CreateFeedbackBtnList decides everything from one number, the child count of FeedbackListParent. If that count is below LabFeedBackBtn.Length it walks the names, reuses the child at position i when there is one, and asks ResourceManager.LoadPrefab for a new button otherwise. If the count is four or more it does nothing at all. The count stands in for the question I actually care about, which is whether a given name already has its button or has one on the way, and it answers that question wrongly in two directions.

The first wrong answer is about loads in flight. LoadPrefab hands its result to a callback and carries the index along, and the present comment explains that this is needed because the loop variable cannot be trusted there. That strongly suggests the callback can run after the loop has ended, though whether it does in every case lives in ResourceManager and still has to be checked. While a load is outstanding the parent's child count probably does not include it, so a second Inite sees a short list and requests the same rows again. The settings controller calls Inite on the feedback page's component and gets nothing back that would tell it a build is still running.

Take an empty parent and two Inite calls before any load has finished. Under the present lines both calls see a count of 0, both request rows 0 to 3, and eight buttons arrive. They sit in pairs at y = 12, -46.9, -105.8 and -164.7, each pair exactly overlapping, so the player may not even notice until a label looks too heavy or the layout is inspected. With the new lines the first call puts 0 to 3 into LoadingRows, the second call skips all four, and four buttons arrive.

Completion order makes it worse. Suppose row 3, the FAQ entry, finishes first and Inite runs again at that moment. The present loop finds one child, takes GetChild(0) as row 0, renames the FAQ button to the first name and moves it from -164.7 to 12, then requests rows 1, 2 and 3. When the three loads left from the first call also land there are seven buttons: the first three names twice, FAQ once. Sibling position is simply not a reliable identity for a row once buttons can arrive in any order. With the new lines the FAQ button is recorded under index 3 when it is placed, the second call skips it, and the other three rows are still marked as loading.

The second wrong answer is the full parent. Four children that are already under FeedbackListParent when Inite first runs pass the count test, so they never receive a name, target, handler, label key or row position from this code, although three such children would. There is no reason in the job of this list for four to behave differently from three, so I want the first call to adopt them in sibling order, just as it does for a shorter list.

I considered a single flag that blocks Inite after the first call. It would stop the duplicates, but it would also stop a button that was destroyed later from being replaced, which the count test does allow today. Checking inside the callback whether the row is taken and discarding the late button would work too, but it still loads prefabs only to throw them away. Keeping state per row is the smallest thing that answers the real question: RowButtons maps an index to its button and LoadingRows holds the indexes that have been requested. Both are keyed by the same index the callback already receives, so the LoadPrefab call keeps its arguments.

The loop then has three outcomes for each name. A row with a live button or a pending load is skipped. Otherwise GetFreeChild offers the first child that no row has claimed, and failing that a prefab is requested. The index goes into LoadingRows before LoadPrefab is called, because if the callback happened to run immediately, adding it afterwards would leave the row marked as loading for good. Adoption and loading both finish in PlaceFeedbackRow, since they already do the same three things: set the info, set the position, activate.

PlaceFeedbackRow records the button last. If SetFeedbackButtonInfo throws, for instance because a child lacks the expected layout, the row stays unclaimed and a later Inite can try that child again. A destroyed button compares equal to null in Unity, so a stale entry in RowButtons does not block its row and is overwritten when the replacement is placed. Skipping rows that are in place also means a repeated call does not move or reactivate them, which matches what a completed list does today. With a fifth child present, the first four are adopted and the fifth is not touched.

One consequence deserves care. If LoadPrefab fails without ever invoking its callback, the index stays in LoadingRows and the row is not requested again by this component, whereas today another Inite would retry it. If a failure does reach the callback, the index is removed first, so a retry remains possible. How LoadPrefab reports a failure has to be checked, but a timeout invented here would be guesswork.

A test should hold back the load callbacks, call Inite twice, then release them in reverse order and expect four children with distinct names, FAQ at -164.7 among them. A second case should start with four plain children and expect all of them named and positioned with no load requested, and with a fifth child it should expect that one unchanged. A third should destroy one placed button, let the destruction complete, call Inite again and expect exactly one load, for that row only.

@@ -2,44 +2,50 @@
  * Builds the contact-us button list from the four names in LabFeedBackBtn under
  * FeedbackListParent. Existing children are reused and missing ones are loaded from the
  * UI/FeedbackBtn prefab. Each button then gets its name, click target, handler name and label key
- * from SetFeedbackButtonInfo and is placed on its own row.
+ * from SetFeedbackButtonInfo and is placed on its own row. A name gets only one button, however
+ * often Inite is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FeedbackListController : MonoBehaviour
 {
     [SerializeField]
     private GameObject FeedbackListParent;
+    // Both are keyed by the index into LabFeedBackBtn: the button placed on each row, and the rows
+    // whose prefab has been requested but has not arrived yet.
+    Dictionary<int, GameObject> RowButtons = new Dictionary<int, GameObject>();
+    HashSet<int> LoadingRows = new HashSet<int>();
     public void Inite()
     {
         CreateFeedbackBtnList();
     }
     void CreateFeedbackBtnList()
     {
-        // The list is built only when the parent has fewer children than there are names; with
-        // four or more children nothing changes.
-        if (FeedbackListParent.transform.childCount < LabFeedBackBtn.Length)
+        for (int i = 0; i < LabFeedBackBtn.Length; i++)
         {
-            for (int i = 0; i < LabFeedBackBtn.Length; i++)
+            // A row that has its button, or is still waiting for it, is left alone. A destroyed
+            // button compares equal to null, so its row is filled again.
+            GameObject GobjRowBtn;
+            if ((RowButtons.TryGetValue(i, out GobjRowBtn) && GobjRowBtn != null) || LoadingRows.Contains(i))
             {
-                if (i < FeedbackListParent.transform.childCount)
-                {
-                    SetFeedbackButtonInfo(LabFeedBackBtn[i], FeedbackListParent.transform.GetChild(i).gameObject, gameObject);
-                    // Row i sits at FirstRowY - EveryRowHigh * i, so row 3 lands at 12 - 58.9 * 3
-                    // = -164.7.
-                    FeedbackListParent.transform.GetChild(i).transform.localPosition = new Vector3(0, FirstRowY - EveryRowHigh * i, 0);
-                    FeedbackListParent.transform.GetChild(i).gameObject.SetActive(true);
-                    continue;
-                }
-                // The callback uses the index passed through the load rather than the loop
-                // variable, so each loaded button gets its own name and row.
-                ResourceManager.LoadPrefab<GameObject>("UI/FeedbackBtn", (GameObject obj, int index) =>
-                {
-                    SetFeedbackButtonInfo(LabFeedBackBtn[index], obj, gameObject);
-                    obj.transform.localPosition = new Vector3(0, FirstRowY - EveryRowHigh * index, 0);
-                    obj.gameObject.SetActive(true);
-                }, FeedbackListParent.transform, i);
+                continue;
             }
+            GameObject GobjFreeChild = GetFreeChild();
+            if (GobjFreeChild != null)
+            {
+                PlaceFeedbackRow(GobjFreeChild, i);
+                continue;
+            }
+            // Marked before the load starts, in case the callback runs at once.
+            LoadingRows.Add(i);
+            // The callback uses the index passed through the load rather than the loop
+            // variable, so each loaded button gets its own name and row.
+            ResourceManager.LoadPrefab<GameObject>("UI/FeedbackBtn", (GameObject obj, int index) =>
+            {
+                LoadingRows.Remove(index);
+                PlaceFeedbackRow(obj, index);
+            }, FeedbackListParent.transform, i);
         }
     }
     void SetFeedbackButtonInfo(string FeedbackBtnName, GameObject GobjFeedbackBtn, GameObject GobjTarget)
@@ -67,6 +73,14 @@
         // its key is CONTACT_US_ plus the button name.
         GobjFeedbackBtn.transform.GetChild(0).GetChild(2).GetComponent<JinxLocalizationUIShow>().KEY = "CONTACT_US_" + FeedbackBtnName;
     }
+    void PlaceFeedbackRow(GameObject GobjFeedbackBtn, int index)
+    {
+        SetFeedbackButtonInfo(LabFeedBackBtn[index], GobjFeedbackBtn, gameObject);
+        // Row i sits at FirstRowY - EveryRowHigh * i, so row 3 lands at 12 - 58.9 * 3 = -164.7.
+        GobjFeedbackBtn.transform.localPosition = new Vector3(0, FirstRowY - EveryRowHigh * index, 0);
+        GobjFeedbackBtn.SetActive(true);
+        RowButtons[index] = GobjFeedbackBtn;
+    }
     float FirstRowY = 12f;
     float EveryRowHigh = 58.9f;
     string[] LabFeedBackBtn = new string[]
@@ -76,6 +90,19 @@
         "OperationalActivities",
         "FAQ",
     };
+    // Returns the first child of the list that no row uses yet, or null when there is none.
+    GameObject GetFreeChild()
+    {
+        for (int i = 0; i < FeedbackListParent.transform.childCount; i++)
+        {
+            GameObject GobjChild = FeedbackListParent.transform.GetChild(i).gameObject;
+            if (!RowButtons.ContainsValue(GobjChild))
+            {
+                return GobjChild;
+            }
+        }
+        return null;
+    }
     void TalkToAIService()
     {
 
